When an event handler throws during Update, every event that was still waiting in that batch is lost. The other handlers subscribed to the same event are also skipped. The queue has already been emptied before dispatch starts, so those events are never delivered, not even on the next Update.

Dispatch should keep going past a failing handler. Every queued event should reach every handler subscribed to it, and the failures should still surface to the caller of Update afterwards. A single failure should look exactly as it does today. Several failures should be reported together.

Update copies the queue into an array and clears it while holding the lock on m_Events. It then walks that array outside the lock. For each event it looks up the multicast delegate stored under the event's Id and invokes it directly. A multicast delegate calls its targets in order and stops at the first exception. That exception then leaves the foreach and leaves Update. Everything after it in the local array is discarded with the array, and m_Events was already cleared, so nothing brings those events back.

There are two losses here, and both are silent from the point of view of the other subscribers. First, the remaining handlers of the same event never run. Second, every later event in the batch is never dispatched at all, even when its handlers have nothing to do with the failure.

Take a concrete batch of three queued events. A has Id 1, B has Id 2 and C has Id 1. Id 1 has two subscribers, h1 then h2, and h1 throws. Id 2 has one subscriber, h3. Today A reaches h1, h1 throws, and Update exits. h2 never sees A, h3 never sees B, and nobody ever sees C. After the change, h1 throws on A and the failure is recorded, then h2 runs for A. Next h3 runs for B. Then h1 throws again on C, which is recorded, and h2 runs for C. At the end two failures are collected, so Update throws an AggregateException holding both. If h1 had failed only on A, the single exception would be rethrown as itself.

I considered changing Fire or the queue handling, for example putting the remaining events back into m_Events when dispatch fails. That would delay them to the next Update and change their order relative to newly fired events. It would also still skip h2 for the failing event, and a handler that fails every time would keep the tail of the queue stuck. Isolating each handler call is the narrower fix, and it is the one the structure of the code points to. The multicast delegate already exposes its targets through GetInvocationList. Calling each one in its own try block keeps the exact order in which the combined delegate would have run them.

Swallowing the exceptions is not an option. The framework probably relies on exceptions escaping Update to report errors, and a handler bug must not disappear. So the failures are collected during the pass and thrown once the whole batch has been dispatched. For compatibility, the case of exactly one failure matters most, because it is what callers see today. There the original exception object is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. A caller catching a specific exception type from Update therefore still catches it. Only when two or more handlers fail in the same Update does the caller receive an AggregateException with every failure as an inner exception, in dispatch order. This is the one visible difference, and it appears only in a case where today the later failures could never have happened, because dispatch had already stopped.

The per-handler loop goes into a private static helper placed after Shutdown. The exception list is passed by ref and created lazily, so the common case with no failures allocates nothing beyond what GetInvocationList already does. The invocation list is taken from the delegate fetched for that event. This matches the current semantics, because delegates are immutable and a handler that unsubscribes another during dispatch does not affect the delegate already being invoked. Events fired by handlers during dispatch still go into m_Events under the lock and wait for the next Update, so the existing comment stays true. I extend that comment to say that the copied events are now all delivered even when a handler fails. The file header and the class summary describe the dispatch behaviour, so both get a sentence about failures. A new using for System.Runtime.ExceptionServices is needed, and it is part of the standard library.

Edge cases. An Id whose entry is null after the last Unsubscribe is still skipped by the existing check before the helper is called, and the helper never sees null. An event with no entry at all is skipped the same way. A handler that throws on every event now fails once per event rather than once per Update. That is intended, because each failure is a separate lost delivery. The null-handler checks in Subscribe and Unsubscribe, the lock in Fire and the Shutdown behaviour are untouched.

A test should fire A, B and C as above. It should then assert that h2 receives A and C, that h3 receives B, and that Update throws an AggregateException with two inner exceptions, both from h1. A second test should fire one event whose only handler throws an InvalidOperationException. It should assert that Update throws that same InvalidOperationException instance, and that the stack trace still includes the handler. A third test should check that, after a throwing Update, the next Update with an empty queue dispatches nothing and does not throw.

@@ -3,14 +3,18 @@
  * event's Id. The handlers for one Id are combined into a single multicast delegate. Fire locks
  * the queue, while subscription changes and dispatch use the dictionary without a lock. Priority
  * 100 makes this module update before default-priority modules and shut down after them.
+ * Each handler is invoked on its own during dispatch, so a handler that throws does not stop the
+ * other handlers or the rest of the batch; failures are rethrown once the batch is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GameFramework.Event
 {
     /// <summary>
     /// 事件管理器。Fired events wait in a queue and are dispatched by the next Update.
+    /// A failing handler is reported after every queued event has reached its handlers.
     /// </summary>
     internal sealed class EventManager : GameFrameworkModule, IEventManager
     {
@@ -68,16 +72,30 @@
             {
                 // The queue is copied and cleared under the lock, then dispatched outside it.
                 // Events fired by handlers during dispatch therefore wait for the next Update.
+                // Every copied event is delivered, even when one of its handlers throws.
                 events = m_Events.ToArray();
                 m_Events.Clear();
             }
 
+            List<Exception> exceptions = null;
             foreach (KeyValuePair<object, GameEventArgs> e in events)
             {
                 if (m_EventHandlers.TryGetValue(e.Value.Id, out EventHandler<GameEventArgs> handlers) && handlers != null)
                 {
-                    handlers(e.Key, e.Value);
+                    InvokeHandlers(handlers, e.Key, e.Value, ref exceptions);
                 }
+            }
+
+            // A single failure is rethrown as it was raised, with its original stack trace;
+            // several failures are reported together once the whole batch has been dispatched.
+            if (exceptions != null)
+            {
+                if (exceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+
+                throw new AggregateException("Some event handlers failed during dispatch.", exceptions);
             }
         }
 
@@ -90,5 +108,27 @@
 
             m_EventHandlers.Clear();
         }
+
+        private static void InvokeHandlers(EventHandler<GameEventArgs> handlers, object sender, GameEventArgs e, ref List<Exception> exceptions)
+        {
+            // The invocation list keeps the order in which the combined delegate would call its
+            // handlers, but lets each one fail without skipping those after it.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<GameEventArgs>)handler)(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    if (exceptions == null)
+                    {
+                        exceptions = new List<Exception>();
+                    }
+
+                    exceptions.Add(exception);
+                }
+            }
+        }
     }
 }
